A scuffing results row holds contact and flash temperature, sliding and rolling velocities, and the Hertzian semi width, but not the quantities that follow directly from them. Code that needs the tooth temperature before the flash, the mean rolling velocity, the slide-to-roll ratio or the filter cutoff wavelength behind the specific film thickness must work it out itself, and can disagree on definitions. Let the row give these four as read-only values that always match what is stored. Without any mean rolling velocity the ratio should be not-a-number. Existing values and the set of labelled results must stay as they are.

The row is described in its header as plain storage with no link between fields, and that holds for what it offers today: a caller sets a value and reads the same value back. This is fine for the results themselves, but some quantities a reader of scuffing results wants next are implied by pairs of those values, and the row leaves them to whoever holds it.

Four of them can be formed from the stored numbers alone. The contact temperature less the flash temperature is the tooth temperature before the flash. The two rolling velocities have a mean. The sliding velocity over that mean is the slide-to-roll ratio. The specific film thickness carries the symbol &lambda; with subscript 2bH, and the semi width is labelled b with subscript H, so the filter cutoff wavelength is twice the semi width.

The cost of leaving these out is mostly one of definition. A slide-to-roll ratio may be taken over the sum of the rolling velocities or over their mean, and the two differ by a factor of two. The cutoff wavelength is easy to get wrong in the same way, because the stored number is half the band. If each consumer chooses for itself, two of them can print different numbers for one row. One place with a written definition settles it, and the row is the natural place because it owns all the inputs.

I considered storing the four as further settable values, in the manner of the rest of the class. That would put the burden on whatever fills the row, and a later change to a rolling velocity would leave a stale mean behind. Working them out on each read costs one to three arithmetic operations and cannot go stale. I also considered making the existing setters update each other, but the header states that independence as a deliberate property, and callers may set values in any order. So the settable values keep their independence, and the new ones are read-only and only look at the stored ones.

The other choice is whether the new values should carry an SFL label like their neighbours. Those attributes hold a title, a symbol and a measurement type, and something elsewhere probably collects them to build result tables. Labelling the new members could therefore add columns to existing output, which nobody asked for here. I leave the label off and mark them Browsable(false), so property grids and data-bound grids that follow the component model also skip them. System.ComponentModel already supplies the Description attribute on this class, so no new import is needed. If columns are wanted later, that is a separate decision about the reports.

For the slide-to-roll ratio I use the stored sliding velocity and not the difference of the two rolling velocities. The row shows BZDT as the sliding velocity, and a ratio built from a different number could contradict the figure beside it. It also means the sign of the ratio is whatever sign the stored sliding velocity and the mean give it. I do not take an absolute value, since that would silently drop information; a caller who wants the magnitude can take it.

The division needs care when the mean rolling velocity is zero. That happens on a fresh row, where every stored value is 0, and also when the two rolling velocities are equal and opposite. Plain floating-point division would give not-a-number in the first case but an infinity in the second if there is sliding, so the outcome would depend on the numerator. Returning 0 would be worse, because 0 reads as pure rolling. I return double.NaN in both cases, which says plainly that the ratio is undefined. I compare against exactly zero and pick no tolerance, because the row has no basis for deciding how slow is too slow.

As a worked example, take a row with pinion rolling velocity 4, wheel rolling velocity 2, sliding velocity 2, semi width 0.25, contact temperature 120 and flash temperature 35. Today those six numbers can be read back and nothing more; a caller after the rest has to do the sums. With the new members the mean rolling velocity reads 3, the ratio reads about 0.667, the cutoff wavelength reads 0.5 and the tooth temperature reads 85. If rolling velocities of 3 and -3 are then set, the mean reads 0 and the ratio reads NaN, with the other two values untouched.

Units need a short check. The temperature subtraction stays within the two stored temperatures, the mean stays within the velocities, and the wavelength stays in the unit of the semi width, which is tagged LargeDistance. The ratio divides a velocity by a velocity. None of the four mixes two measurement types, so I need no conversion factor. For the same reason I stop short of a contact time: it would divide a LargeDistance by a Velocity, and I would first have to confirm the units both are held in.

Several comments stop being true and have to move with the code. The header should confine the plain-storage statement to settable values and mention the read-only ones. The constructor comment says every value is left at 0, which is no longer right for the ratio. The note on the rolling velocities says nothing relates the sliding velocity to them, and the note on MSDT should say where the cutoff wavelength can now be read, while still saying it is not stored.

Compatibility looks safe. CWG creates a row with new RVG, and that keeps working because the constructor keeps its signature and its empty parameter list. No existing member changes its name, type or accessors. There is no new backing field, so anything that saves the row by its fields sees the same set, and serializers that need a setter pass over the new members. A reflection-based consumer that takes every public property whatever its attributes would notice them; I think that is unlikely given the labels, but it is worth checking.

Tests should pin the worked example, then change one rolling velocity and confirm that the mean and ratio follow. They should check that a new row gives NaN for the ratio and 0 for the other three, and that opposite rolling velocities with non-zero sliding give NaN and not an infinity. A negative sliding velocity should give a negative ratio when the mean is positive. One last check should confirm that none of the four carries an SFL attribute, since that keeps the labelled results as they are.

@@ -1,8 +1,10 @@
 /*
  * Scuffing row for AGMA results. It backs the inherited flash and contact temperatures with its
- * own fields and adds friction, velocity, Hertzian band and film-thickness values. Each value is
- * plain storage with no link between fields: setting the dimensionless central film thickness, for
- * example, does not update the dimensional one. Labels, sorting and the shared geometry come from
+ * own fields and adds friction, velocity, Hertzian band and film-thickness values. Each settable
+ * value is plain storage with no link between fields: setting the dimensionless central film
+ * thickness, for example, does not update the dimensional one. The tooth temperature, mean rolling
+ * velocity, slide-to-roll ratio and filter cutoff wavelength are read-only, carry no SFL label and
+ * are worked out from the stored values on each read. Labels, sorting and the shared geometry come from
  * FVG.
  */
 using CALLEMEX.MastaAPIUtility.UnitsAndMeasurements;
@@ -50,7 +52,8 @@
         private double specificFilmThickness;
 
         /// <summary>
-        /// Leaves every value at 0. All results arrive later through the setters.
+        /// Leaves every stored value at 0. All results arrive later through the setters. Until the
+        /// rolling velocities are set, SlideToRollRatio reads as NaN.
         /// </summary>
         public RVG()
         {
@@ -95,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// The tooth temperature before the flash: the stored contact temperature less the stored
+        /// flash temperature.
+        /// </summary>
+        [Browsable(false)]
+        public double ToothTemperature
+        {
+            get
+            {
+                return this.contactTemperature - this.flashTemperature;
+            }
+        }
+
         [SFL("Sliding Velocity", "v<sub>s</sub>", MeasurementType.Velocity, new UVL[0])]
         public double BZDT
         {
@@ -109,8 +125,8 @@
         }
 
         /// <summary>
-        /// The pinion and wheel rolling velocities are stored apart from BZDT. Nothing here relates
-        /// the sliding velocity to them.
+        /// The pinion and wheel rolling velocities are stored apart from BZDT. Setting them does not
+        /// change the sliding velocity; only SlideToRollRatio relates the three.
         /// </summary>
         [SFL("Pinion Rolling Velocity", "v<sub>r1</sub>", MeasurementType.Velocity, new UVL[0])]
         public double ZZDT
@@ -138,6 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// The mean of the stored pinion and wheel rolling velocities.
+        /// </summary>
+        [Browsable(false)]
+        public double MeanRollingVelocity
+        {
+            get
+            {
+                return (this.pinionRollingVelocity + this.wheelRollingVelocity) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// The stored sliding velocity divided by the mean rolling velocity, with its sign kept. It
+        /// is NaN when the mean rolling velocity is 0, since 0 would read as pure rolling.
+        /// </summary>
+        [Browsable(false)]
+        public double SlideToRollRatio
+        {
+            get
+            {
+                double meanRollingVelocity = this.MeanRollingVelocity;
+                if (meanRollingVelocity == 0.0)
+                {
+                    return double.NaN;
+                }
+                return this.slidingVelocity / meanRollingVelocity;
+            }
+        }
+
         [SFL("Semi Width Of Hertzian Contact Band", "b<sub>H</sub>", MeasurementType.LargeDistance, new UVL[0])]
         public double HSDT
         {
@@ -152,6 +198,19 @@
         }
 
         /// <summary>
+        /// The filter cutoff wavelength behind MSDT: the full width of the contact band, twice the
+        /// stored semi width and in the same unit.
+        /// </summary>
+        [Browsable(false)]
+        public double FilterCutoffWavelength
+        {
+            get
+            {
+                return 2.0 * this.semiWidthOfHertzianContactBand;
+            }
+        }
+
+        /// <summary>
         /// The speed and load parameters share the symbols U and W with CVG's ZSDT and THUT. They
         /// are still separate values on a different row type.
         /// </summary>
@@ -209,7 +268,7 @@
 
         /// <summary>
         /// The specific film thickness is tagged Dimensionless. The cutoff wavelength in its label
-        /// is not stored on the row.
+        /// is not stored on the row; FilterCutoffWavelength works it out from the semi width.
         /// </summary>
         [SFL("Specific Film Thickness With Filter Cutoff Wave Length", "&lambda;<sub>2bH</sub>", MeasurementType.Dimensionless, new UVL[0])]
         public double MSDT
